The sort specification factory says the same things more than once. Both creation overloads spell out the same construction with the same three services, and both carry the same long trimming annotation, which buries what sets their signatures apart. The constructor also goes through its three services twice. Anyone changing what a specification needs has to keep the copies in step, and a missed one would make the overloads behave differently. We want each of these facts stated in one place and the signatures readable, with no difference for callers: same results, same exceptions, same public signatures.

Both CreateSortSpecificationOf overloads do nearly the same job. The parameterless one returns a new CoreCollectionSortSpecifictaion built from _eventFactory, _suspendableRelayFactory and _expressionHelper. The one that takes a sort expression rejects null, builds a specification from the same three fields in the same order, and then hands the expression to SetSortDirections. Nothing ties the two constructions together. If the specification ever gains an optional constructor argument, one overload could pass it while the other silently does not, and the compiler would accept that.

The signatures have the same problem. Each one writes out the flags PublicProperties and NonPublicProperties inside the attribute on TItem. That is a requirement addressed to the trimmer, and a mismatch between the overloads would only show up as an analysis warning or as properties missing from a trimmed application. I want one private constant, ItemMembers, to hold the combination. An attribute argument has to be a compile-time constant, and a const of an enum type qualifies, so the value recorded on each type parameter is exactly what it is today. The interface's own annotations probably carry the same flags, and since the value does not move, whatever agreement exists there is kept.

For the construction, the simplest route is to let the expression overload start from CreateSortSpecificationOf<TItem>(). A separate private helper would also work, but the parameterless overload already is that helper: it returns the specification as constructed, typed as the interface, which is just what the local result holds now. Calling it with an explicit type argument and no parameters cannot bind to the other overload, because that one requires an expression. TItem carries the same annotation on both sides, so the call satisfies the trimming requirement. I do not expect this to make creation measurably faster or slower. Reusing one specification across calls would save more, but SetSortDirections acts on the instance, so two callers could end up sharing each other's sorting. Each call must keep producing its own object.

In the constructor, three discards check the arguments and three further statements assign them. Folding each pair into one assignment with a throw expression leaves one line per service. The order of the checks stays event factory, relay factory, expression helper. The only difference is that an earlier field may already be set when a later argument turns out to be null, and since the constructor throws, the caller never receives that instance. The present comment says all checks come before any field is set, so it has to be reworded.

Two inputs show that behaviour holds. Constructing the factory with a valid event factory, a null relay factory and a valid helper throws ArgumentNullException naming suspendableRelayFactory today, and it does the same afterwards. Calling the expression overload with items => items.OrderBy(x => x.Name) today builds one specification, applies the expression once and returns it. Afterwards it still builds exactly one, through the parameterless overload, and applies the expression once. A null expression still throws for sortExpression before anything is built, because that check stays ahead of the call.

The field comment needs attention too. It is written as a documentation summary about three services, yet it attaches only to _eventFactory, so tooling would show a remark about all three on one field. An ordinary comment above the group says the same thing without that mismatch. The factory is registered as a singleton through AsSingletonOf, and neither the constructor's parameters nor the class name changes, so that registration is unaffected.

Tests should pin down the parameter name reported for each null constructor argument, and which name wins when several are null. They should also check that a null expression is rejected, that two calls of either overload return distinct instances, and that the expression overload returns a specification with its sort directions applied. A reflection check that both type parameters carry the two property flags would guard the annotation.

@@ -21,9 +21,15 @@
 	public sealed class CoreCollectionSortSpecifictaionFactory : ICoreCollectionSortSpecifictaionFactory
 	{
 		/// <summary>
-		/// These three services are shared by every specification this factory creates; each one is
-		/// passed on as it stands.
+		/// The members of an item type that must survive trimming for a sort specification to work
+		/// on it. Both creation overloads state their requirement through this constant.
 		/// </summary>
+		private const DynamicallyAccessedMemberTypes ItemMembers
+			= DynamicallyAccessedMemberTypes.PublicProperties
+			| DynamicallyAccessedMemberTypes.NonPublicProperties;
+
+		// These three services are shared by every specification this factory creates; each one is
+		// passed on as it stands.
 		private readonly ICoreEventFactory _eventFactory;
 		private readonly ICoreSuspendableRelayFactory _suspendableRelayFactory;
 		private readonly ICoreExpressionHelper _expressionHelper;
@@ -33,28 +39,26 @@
 		/// </summary>
 		public CoreCollectionSortSpecifictaionFactory(ICoreEventFactory eventFactory, ICoreSuspendableRelayFactory suspendableRelayFactory, ICoreExpressionHelper expressionHelper)
 		{
-			// All three arguments are checked before any field is set, so a null one fails here
-			// rather than later, when a specification is created.
-			_ = eventFactory ?? throw new ArgumentNullException(nameof(eventFactory));
-			_ = suspendableRelayFactory ?? throw new ArgumentNullException(nameof(suspendableRelayFactory));
-			_ = expressionHelper ?? throw new ArgumentNullException(nameof(expressionHelper));
-
-			_eventFactory = eventFactory;
-			_suspendableRelayFactory = suspendableRelayFactory;
-			_expressionHelper = expressionHelper;
+			// Each argument is checked as it is stored, so a null one fails here rather than later,
+			// when a specification is created.
+			_eventFactory = eventFactory ?? throw new ArgumentNullException(nameof(eventFactory));
+			_suspendableRelayFactory = suspendableRelayFactory ?? throw new ArgumentNullException(nameof(suspendableRelayFactory));
+			_expressionHelper = expressionHelper ?? throw new ArgumentNullException(nameof(expressionHelper));
 		}
 
 		/// <inheritdoc />
-		public ICoreCollectionSortSpecifictaion<TItem> CreateSortSpecificationOf<[DynamicallyAccessedMembers(DynamicallyAccessedMemberTypes.PublicProperties | DynamicallyAccessedMemberTypes.NonPublicProperties)] TItem>()
+		public ICoreCollectionSortSpecifictaion<TItem> CreateSortSpecificationOf<[DynamicallyAccessedMembers(ItemMembers)] TItem>()
+			// The other overload starts from this result, so the services are passed on only here.
 			=> new CoreCollectionSortSpecifictaion<TItem>(_eventFactory, _suspendableRelayFactory, _expressionHelper);
 
 		/// <inheritdoc />
-		public ICoreCollectionSortSpecifictaion<TItem> CreateSortSpecificationOf<[DynamicallyAccessedMembers(DynamicallyAccessedMemberTypes.PublicProperties | DynamicallyAccessedMemberTypes.NonPublicProperties)] TItem>(Expression<Func<IEnumerable<TItem>, IOrderedEnumerable<TItem>>> sortExpression)
+		public ICoreCollectionSortSpecifictaion<TItem> CreateSortSpecificationOf<[DynamicallyAccessedMembers(ItemMembers)] TItem>(
+			Expression<Func<IEnumerable<TItem>, IOrderedEnumerable<TItem>>> sortExpression)
 		{
 			// A null expression is rejected before any specification is built.
 			_ = sortExpression ?? throw new ArgumentNullException(nameof(sortExpression));
 
-			ICoreCollectionSortSpecifictaion<TItem> result = new CoreCollectionSortSpecifictaion<TItem>(_eventFactory, _suspendableRelayFactory, _expressionHelper);
+			ICoreCollectionSortSpecifictaion<TItem> result = CreateSortSpecificationOf<TItem>();
 
 			// The expression is applied after construction and before the caller receives the
 			// specification.
